A window that opts in to the DataGrid selection toggle through IsSync always gets Ctrl+B, with no way to pick other keys. That is awkward where Ctrl+B already means something else in a window. Let each window state its own key combination in markup or code, read when the window loads. Windows that state nothing must keep Ctrl+B, and a null combination should be refused.

When a window with IsSync set loads, wd_Loaded builds a KeyBinding whose gesture is written in place as Key.B with ModifierKeys.Control, then gives it a command that runs Exec. IsSync is the only thing a window can say, and it only answers whether the shortcut exists, not which keys trigger it. Ctrl+B is a common combination: a RichTextBox, for instance, uses it for bold, so a window hosting one has a real conflict. The only choices today are to accept Ctrl+B or to give up the toggle.

I want a second attached property, ToggleGesture, typed as KeyGesture and defaulting to Ctrl+B. The framework already has a type converter for KeyGesture, so markup can say Ctrl+Shift+U and code can pass a gesture object, with no parsing of my own. Widening IsSync to carry key text would be the alternative, but its setter passes the string through Convert.ToBoolean, and mixing an on/off value with a key name would muddle what existing windows write. Separate properties leave IsSync and its string accessors alone.

The gesture is best read inside wd_Loaded rather than when either property changes. By the time Loaded fires, both attributes from markup have been applied, so it does not matter which one comes first. The cost is that assigning a new gesture after loading does not move the shortcut, and I state that on the setter. Setting ToggleGesture without IsSync adds nothing, because the new property has no change callback and only supplies a value for the handler to read.

Null needs a decision. KeyBinding.Gesture rejects anything that is not a KeyGesture, so a null would surface only at load time, as a message box from the catch block in wd_Loaded. A validation callback on the property refuses null with an ArgumentException at the assignment itself, which points at the actual mistake. A window that wants no shortcut simply leaves IsSync unset, so null has no useful meaning to preserve. The opening comment also has to change, since it promises Ctrl+B unconditionally and speaks of a single property.

As an example, a window with only IsSync true gets a binding for Key.B with Control today, and gets the same one afterwards through the default. A window that needs Ctrl+Shift+U has no way to ask for it now and ends up with Ctrl+B; with ToggleGesture set to that combination, its binding carries Key.U with Control and Shift, and Ctrl+B is left free. The command is still Exec, so windows with different keys toggle the same shared setting. Tests should pin the default gesture, a custom gesture assigned both before and after IsSync but ahead of loading, and the exception on null.

@@ -1,7 +1,8 @@
 /*
- * Attached property that, when set true on a Window, adds a Ctrl+B shortcut once the window has
- * loaded; the shortcut flips the application-wide DataGrid selection unit between full rows and
- * cells-or-row-headers. The value is stored as a bool but exposed to its accessors as a string.
+ * Attached properties for a Window. IsSync, when set true, adds a keyboard shortcut once the window
+ * has loaded; ToggleGesture chooses its keys and is Ctrl+B unless set. The shortcut flips the
+ * application-wide DataGrid selection unit between full rows and cells-or-row-headers. IsSync is
+ * stored as a bool but exposed to its accessors as a string.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -32,6 +33,30 @@
 
             obj.SetValue(IsSyncProperty, Convert.ToBoolean(value));
         }
+        // Null is refused here because a KeyBinding cannot take a null gesture.
+        public static readonly DependencyProperty ToggleGestureProperty = DependencyProperty.RegisterAttached
+            ("ToggleGesture", typeof(KeyGesture), typeof(WindowExt),
+                new FrameworkPropertyMetadata(new KeyGesture(Key.B, ModifierKeys.Control)),
+                new ValidateValueCallback(IsGestureValid));
+        /// <summary>
+        /// Returns the keys that trigger the shortcut; Ctrl+B when none were set.
+        /// </summary>
+        public static KeyGesture GetToggleGesture(DependencyObject obj)
+        {
+            return (KeyGesture)obj.GetValue(ToggleGestureProperty);
+        }
+        /// <summary>
+        /// Sets the keys that trigger the shortcut. The value is read when the window loads, so a
+        /// later change does not move the shortcut, and it has no effect unless IsSync is true.
+        /// </summary>
+        public static void SetToggleGesture(DependencyObject obj, KeyGesture value)
+        {
+            obj.SetValue(ToggleGestureProperty, value);
+        }
+        private static bool IsGestureValid(object value)
+        {
+            return value != null;
+        }
         private static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -58,7 +83,9 @@
             {
                 var wd = sender as Window;
                 KeyBinding kb = new KeyBinding();
-                kb.Gesture = new KeyGesture(Key.B, ModifierKeys.Control);
+                // Read here rather than in OnChanged, so the order in which the two properties
+                // are set on the window does not matter.
+                kb.Gesture = GetToggleGesture(wd);
                 // Exec reads one shared application resource, so every window carrying the
                 // property toggles the same setting.
                 kb.Command = new DelegateCommand(Exec);
